When the server cannot be reached, opponents are given locally made names, and each name is drawn with no regard for anything else. A player can end up racing someone with their own nickname, and since races ask for opponents one at a time, the same name can turn up several times. That gives the stand-ins away.

Locally made opponents should never carry the player's nickname, repeat a name within one list, or repeat a recently used opponent, ignoring letter case. How many recent opponents count should be adjustable in the inspector. The requested number of opponents must still arrive, with a number appended to a name if necessary. Server-supplied names stay as they come.

On a request error the loop that builds the opponents sets `n = GetRandomNick()`. That call takes no argument, so it cannot know which users already sit in `players`, and the result is used without comparing it to anything. Whatever it yields goes into `user.name` and from there straight into the list. Nothing at that point mentions `myName` either.

Two things follow. The drawn name can be the player's own, and it can equal a name already given out. Suppose `myName` is "Tom" and the draw gives "Tom": under the present lines the opponent is called "Tom", and the player sees two racers with one name. The chance depends on the size of the name pool, which is probably modest, so I expect this to happen in ordinary offline play.

Checking only inside one list would not be enough. The level and the menu both call `GetRandomUsers` with a count of 1, so each call builds its own `players` list with a single entry. Two such calls that both draw "Sam" give two opponents called "Sam", and neither list contains a duplicate. The memory therefore has to outlive a call, which is why I want the component to hold a short list of names it has handed out.

I make that list an instance field rather than a static one beside the shared name pool. A newly created component then starts with no history, and there is nothing to reset by hand. The static methods already reach the component through `instance`, as `GetRandomUsers` does to start its coroutine, so reading `instance.recentOpponents` fits the way the class works.

How long to remember is a matter of taste and of pool size, so it becomes a public field, `opponentMemory`, next to `gameKey`, with a default of 20. That covers several races' worth of single requests without draining a small pool too quickly. Setting it to zero switches off the memory between calls, while the player's own name and the names within one list are still avoided. A negative value behaves like zero, because the trimming loop also stops once the list is empty.

The alternative of building the rule into `GetRandomNick` itself is tempting, but I leave that method alone. Its name says nothing about opponents, and it probably also serves to make up a nickname for the player when registration fails, where a history of opponents has no place. A separate `GetOpponentNick` that calls it keeps the flavour of the names as it is and adds only the question of whether a name is free. When the first draw is free, it is returned untouched with no further draw of a name.

Redrawing needs a limit. With a tiny pool, or a large requested count, clashes can keep coming, and a loop that only redraws has no guaranteed end. I allow ten redraws after the first draw and then number the last name, starting at 2 and counting up until the result is free. The names to avoid are a finite set, so that count always stops. If all eleven draws give "Sam" and "Sam" is taken, the opponent becomes "Sam2", or "Sam3" if "Sam2" is taken as well.

Skipping the entry instead would be simpler, but callers would then get a shorter list than they ask for, and a caller that wants one opponent could get none. That is worse than a repeated name. A numbered nickname looks natural enough, and it keeps every local entry that the loop makes today, including for a large request such as 200 users.

I compare names without regard to case. "tom" next to "Tom" on a track is as confusing as an exact match, and an ordinal comparison avoids any dependence on the device's language. The static `string.Equals` also copes with a null on either side, so a nickname that is not set yet simply matches nothing that is drawn. I read `instance.myName` at the moment of choosing, so a nickname changed while the request is pending is respected.

Names that come from the server are not filtered. The else branch takes them from the response, and dropping or renaming them would misrepresent real entries and their scores. I do record them, though, at the same place where every finished user is added to `players`. If the connection fails between two requests, a local opponent then does not reuse the name of a server opponent met a moment earlier. Recording a name again moves it to the newest end of the list, so it does not fill two slots.

With the new lines, the first example goes differently. `myName` is "Tom", the draw gives "Tom", `IsTakenNick` says yes, and a second draw of "Wormy" is returned. For the two single requests, the first returns "Sam" and stores it; the second draws "Sam", finds it among the recent names, and draws again. Scores and positions keep coming from `s` and `p` as they do now, although an extra draw does shift later random values after a clash.

A test should force the request error and ask for many users at once, checking that the full count arrives, that no two names match when case is ignored, and that none equals `myName`. A second should make repeated calls for one user, no more than the memory holds plus one, and expect them all to differ. A name pool with a single entry is the useful extreme, since it drives the numbering. With `opponentMemory` at zero, the check on a single list should still hold, and a successful response should still pass its names through unaltered.

@@ -32,6 +32,13 @@
     public string gameKey = "Test";
 
     /// <summary>
+    /// How many of the latest opponents are remembered between requests, so that locally made
+    /// opponents do not repeat their names. Zero or less turns the memory off; names are then
+    /// only kept apart within one list and from the player's own name.
+    /// </summary>
+    public int opponentMemory = 20;
+
+    /// <summary>
     /// A value set in the inspector is kept by Init; only an empty value is replaced from
     /// PlayerPrefs or registration.
     /// </summary>
@@ -45,6 +52,11 @@
     public TextAsset db;
 
     bool inited;
+
+    /// <summary>
+    /// Names of the latest opponents handed out, oldest first, at most opponentMemory of them.
+    /// </summary>
+    List<string> recentOpponents = new List<string>();
 
     /// <summary>
     /// Dereferenced without a null check in Init, so it must be assigned before Awake runs.
@@ -200,6 +212,59 @@
         return newName;
     }
 
+    /// <summary>
+    /// Name for an opponent made without the server. It differs from the player's name, from the
+    /// players already in the list and from the remembered opponents.
+    /// </summary>
+    static string GetOpponentNick(List<PseudoUser> players)
+    {
+        string newName = GetRandomNick();
+        for (int i = 0; i < 10 && IsTakenNick(newName, players); i++)
+        {
+            newName = GetRandomNick();
+        }
+
+        // A small name pool can be used up, so after ten redraws the last name is numbered
+        // instead, for example Sam2, then Sam3, until it is free.
+        string baseName = newName;
+        for (int number = 2; IsTakenNick(newName, players); number++)
+        {
+            newName = baseName + number;
+        }
+
+        return newName;
+    }
+
+    static bool IsTakenNick(string n, List<PseudoUser> players)
+    {
+        if (IsSameNick(n, instance.myName))
+            return true;
+
+        if (players.Exists(p => IsSameNick(n, p.name)))
+            return true;
+
+        return instance.recentOpponents.Exists(r => IsSameNick(n, r));
+    }
+
+    static bool IsSameNick(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts the name at the newest end of the memory and drops the oldest ones over the limit.
+    /// </summary>
+    static void RememberOpponent(string n)
+    {
+        List<string> recent = instance.recentOpponents;
+
+        recent.Remove(n);
+        recent.Add(n);
+
+        while (recent.Count > 0 && recent.Count > instance.opponentMemory)
+            recent.RemoveAt(0);
+    }
+
     static bool IsContain(string n)
     {
         return names.Contains(n);
@@ -262,6 +327,10 @@
         if (onFinish != null) onFinish(string.Empty);
     }
 
+    /// <summary>
+    /// Names sent by the server are passed on as they come. Opponents made locally after a request
+    /// error never share a name with the player, with each other or with the remembered opponents.
+    /// </summary>
     public static void GetRandomUsers(int count, System.Action<List<PseudoUser>> onFinish)
     {
         instance.StartCoroutine(SearchingRandomPlayers(count, onFinish));
@@ -320,9 +389,10 @@
             var s = Random.Range(0, 10000);
             var p = Random.Range(0, 1000);
 
-            // On a request error, count entries are made, each name from GetRandomNick.
+            // On a request error, count entries are made, each name from GetOpponentNick, which
+            // always finds a free name.
             if (useLocalDB)
-                n = GetRandomNick();
+                n = GetOpponentNick(players);
             else
             {
                 var spl = lines[i].Split(';');
@@ -340,6 +410,9 @@
             user.score = s;
             user.position = p;
             players.Add(user);
+
+            // Server names are remembered too, so a later local opponent does not repeat them.
+            RememberOpponent(n);
         }
 
         if (onFinish != null) onFinish(players);
